In `ArenaSingleInfoResponse`, `Write` spells out the same field setup for each of its nine fields, all of it going through one descriptor that is shared from field to field. A block that misses a line still compiles and silently takes the name, type or id of whichever field was written before it. Please simplify `Write` so that each field states its name, type and id once, in one place, with nothing carried over between fields. The output must stay exactly as it is: same fields, ids, types, order and conditions. Callers should notice nothing.

`Write` creates one `TField` near the top and uses it for every field. Each of the nine blocks assigns `field.Name`, `field.Type` and `field.ID`, then calls `oprot.WriteFieldBegin(field)`, then writes the value and `WriteFieldEnd`. The four setup lines are the same each time apart from three values, so thirty-six lines carry what is really a small table of names, types and ids.

The length is the lesser problem. The shared descriptor makes the repetition fragile, and the comment above it admits as much: it relies on every block setting all three properties so that nothing from the previous field carries over. Nothing enforces that. The compiler accepts a block with a missing assignment, because `field` is already initialised and holds whatever was put there last.

A concrete slip shows the cost. Suppose the `field.Type = TType.I64` line were lost from the `rewardRankCalculatedTime` block. With `rewardRank` flagged, the descriptor still says `TType.I32` from id 7, so id 8 would be announced as an I32 and followed by the eight bytes of `WriteI64`. A reader going by the announced type would consume four bytes and take the rest for the start of another field. With `rewardRank` not flagged, the leftover type would come from some earlier field instead, so the symptom would shift with the flags. The present lines do not contain this mistake, but they leave room for it at every field.

I want the three values to be arguments of a single call, so that leaving one out is a compile error. A private static method, `BeginField`, takes the protocol, name, type and id, builds its own `TField`, fills it in and calls `WriteFieldBegin`. Each block then opens with one line such as `BeginField(oprot, "winCombo", TType.I32, 6)`, followed by the value and `WriteFieldEnd` as now. The local descriptor in `Write` has no use left, so it goes, along with its comment about reuse, which would otherwise be false.

I considered going further with one method per wire type that also writes the value and closes the field. That would shorten the seven integer blocks a little more, but `selfInfo` and `othersInfo` write a nested struct and a list, so they would either keep the old setup or need a third shape. Sharing only the opening step fits all nine fields equally and leaves the value writing in plain sight in each block. I also prefer it to a loop over a table of fields, which would need delegates or boxing for the values and would hide the differing conditions.

The conditions stay in the blocks. The integer fields depend on their `__isset` flag alone, while `selfInfo` and `othersInfo` also require a non-null value. Folding the flag into the method would mean passing a boolean for something an `if` already says clearly, and it could not guard the value write that follows anyway. So a response with `selfInfo` flagged but `SelfInfo` null still writes nothing for id 4, both before and after.

Take a response with `WinCombo` 3 and `RewardRank` 12, both flagged. Today the protocol receives a field begin with `winCombo`, I32, 6, then the value 3, then a field end, and after that a field begin with `rewardRank`, I32, 7, then 12, then a field end. Under the new lines it receives the same calls with the same arguments in the same order. In Thrift's binary protocol the first of these is 08 00 06 followed by 00 00 00 03 either way. For `OthersInfo` with two entries, the list is still opened as a `TType.Struct` list of count 2 under id 5.

The one mechanical difference is that each field gets a new `TField` rather than a reused one. `TField` is a small value type in the Thrift C# library as far as I know, so this should cost next to nothing; were it a class, it would mean at most nine short-lived objects per message. The id parameter is a `short`, matching the property it fills, and the literals 1 to 9 convert to it implicitly.

No caller needs to change. The leaderboard panels read `ErrorCode`, `SelfInfo`, `RewardRankCalculatedTime` and `LastGetRewardTime` from a response, and none of those members is touched. The new method is private, so the class offers nothing new to the outside. The class is marked for serialisation by its `[Serializable]` attribute, which concerns only its data, and a static method adds no data to it.

A test should pin down the bytes. I would write a response with all nine fields set, including a two-element `OthersInfo`, into a memory transport and compare the result with what the present code gives. A second case should clear a few flags in the middle, for example `winCombo` and `rewardRank`, and check that id 8 is still announced as I64, since that is where leftover state would show. A third, with `SelfInfo` null and its flag set, should confirm that id 4 stays absent.

@@ -309,46 +309,28 @@
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("ArenaSingleInfoResponse");
       oprot.WriteStructBegin(struc);
-      // A single descriptor is reused for every field. Each block sets its name, type and id
-      // before WriteFieldBegin, so no value from the previous field carries over.
-      TField field = new TField();
       if (__isset.majorId) {
-        field.Name = "majorId";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "majorId", TType.I32, 1);
         oprot.WriteI32((int)MajorId);
         oprot.WriteFieldEnd();
       }
       if (__isset.minorId) {
-        field.Name = "minorId";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "minorId", TType.I32, 2);
         oprot.WriteI32((int)MinorId);
         oprot.WriteFieldEnd();
       }
       if (__isset.errorCode) {
-        field.Name = "errorCode";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "errorCode", TType.I32, 3);
         oprot.WriteI32((int)ErrorCode);
         oprot.WriteFieldEnd();
       }
       if (SelfInfo != null && __isset.selfInfo) {
-        field.Name = "selfInfo";
-        field.Type = TType.Struct;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "selfInfo", TType.Struct, 4);
         SelfInfo.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (OthersInfo != null && __isset.othersInfo) {
-        field.Name = "othersInfo";
-        field.Type = TType.List;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "othersInfo", TType.List, 5);
         {
           // The header count is taken from OthersInfo.Count before any element is written. With
           // Count 0, only the empty list header is sent.
@@ -362,34 +344,22 @@
         oprot.WriteFieldEnd();
       }
       if (__isset.winCombo) {
-        field.Name = "winCombo";
-        field.Type = TType.I32;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "winCombo", TType.I32, 6);
         oprot.WriteI32(WinCombo);
         oprot.WriteFieldEnd();
       }
       if (__isset.rewardRank) {
-        field.Name = "rewardRank";
-        field.Type = TType.I32;
-        field.ID = 7;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "rewardRank", TType.I32, 7);
         oprot.WriteI32(RewardRank);
         oprot.WriteFieldEnd();
       }
       if (__isset.rewardRankCalculatedTime) {
-        field.Name = "rewardRankCalculatedTime";
-        field.Type = TType.I64;
-        field.ID = 8;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "rewardRankCalculatedTime", TType.I64, 8);
         oprot.WriteI64(RewardRankCalculatedTime);
         oprot.WriteFieldEnd();
       }
       if (__isset.lastGetRewardTime) {
-        field.Name = "lastGetRewardTime";
-        field.Type = TType.I64;
-        field.ID = 9;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "lastGetRewardTime", TType.I64, 9);
         oprot.WriteI64(LastGetRewardTime);
         oprot.WriteFieldEnd();
       }
@@ -397,5 +367,17 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Opens one field on the wire. The descriptor is built fresh on each call, so no name, type
+    /// or id carries over from the field before. The caller writes the value, then WriteFieldEnd.
+    /// </summary>
+    private static void BeginField(TProtocol oprot, string name, TType type, short id) {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = type;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+    }
+
   }
 }
